Hashing an array of primitives fetches every element as a boxed object. That creates needless garbage for long arrays and gives booleans a second meaning: a lone boolean counts as 1 or 0, but inside a boolean array it counts as whatever the boxed object's hashCode returns.

Arrays of boolean, char, int, long, float and double should be hashed without boxing, each element counting exactly as the same value does alone. Hashes of boolean arrays, including nested ones, will therefore change. Every other result must stay the same, including those for null, empty arrays, byte and short arrays, and boxed Booleans.

The object overload of hash handles every array in one way: it asks for the length reflectively, fetches each element with Array.get, and passes the result back to itself as an object. For a primitive array, Array.get has to wrap the element. The recursive call then finds a non-null object that is not an array and takes its hashCode. So each int in an int array costs a reflective read, probably an allocation, a class lookup and a virtual call, all to recover the number that was already in the array.

For most primitive types that detour is only waste, because the wrapper's hashCode matches what the typed overload computes. Integer returns its value, Character its code, Float its floatToIntBits, and Long and Double the exclusive-or of the two halves of their 64 bits. Boolean is the exception. Its hashCode is 1231 for true and 1237 for false, whereas the bool overload here contributes 1 or 0, which is also what the comment at the top promises.

With the seed 23 the difference is easy to see. The first term is 37 times 23, or 851. Hashing a lone true gives 852. Hashing a boolean array holding only true gives 851 plus 1231, or 2082, under the present code. With typed element handling it gives 852, the same as the lone value. For the pair true, false the present result is 2082 times 37 plus 1237, which is 78271; the new one is 852 times 37 plus 0, which is 31524, exactly what two successive calls to the bool overload produce.

A long array shows the other side, where nothing may move. Take a single element of 4294967296. Today it arrives as a Long whose hashCode is 1, so the result is 852. Sent straight to the long overload, the value folds to 1 ^ 0 = 1 and the result is again 852. Only the route differs. The same reasoning covers char, int, float and double, so boolean arrays are the only ones whose hash changes.

My approach is to recognise the six primitive array types that already have a scalar overload and loop over each with its real element type, calling that overload for every element. I want the loops to delegate to the scalar overloads and not repeat the arithmetic. The rule that an array element counts as the lone value does then holds by construction, and a later change to how, say, doubles are reduced reaches arrays without anyone having to remember it.

A smaller fix would be to special-case a boxed Boolean in the object overload and unwrap it. I reject it for two reasons. It leaves all the boxing in place, and it changes the result for a Boolean passed as an object or stored in an Object array, which nobody needs changed. Those values are objects, the class says objects use hashCode, and they should keep 1231 and 1237.

I also considered exposing the array loops as further overloads of hash. That would affect callers in a way I do not want: a call passing a literal null binds to the object overload today, and with several array overloads in view it would become ambiguous and stop compiling. Keeping the loops private under a separate name avoids that. Callers still go through the object overload, which settles null before any array check, so the loops never receive a null array.

Byte and short arrays stay on the reflective path on purpose. There is no scalar overload for either, so there is no lone-value behaviour to match, and bytes hide a trap. On this platform a Java byte is held in C#'s unsigned byte, so a stored 200 stands for -56. Through Array.get and the wrapper's hashCode it contributes -56, giving 795 from seed 23. A loop that let the byte widen to int would contribute 200 and give 1051. I would sooner leave a correct path alone, with a short comment about the sign, than risk a silent change there.

Nested arrays need no special treatment. An array of int arrays is not itself an int array, so it continues to the general branch, which fetches each inner array and recurses; the inner call then meets the typed check and loops without boxing. An array of boolean arrays follows the same route, so its hash changes along with the flat case. A null inner array still counts as 0, since the recursive call deals with null first. An empty array of any type runs no iterations and returns the seed as it came.

Where the type checks sit matters a little. I place them after the test that separates arrays from other objects, so an ordinary object is answered before any of them runs. The generated proxies registry folds its iface and superclass values into a cached hash code through this class. Those are probably Class objects, so they keep taking the plain hashCode branch and get the same number for the same work.

Two comments need to follow the behaviour. The one at the top should say that an element counts as it would alone when its type has an overload, since that is now the contract and not an accident of the wrappers. The one in the general branch should speak of the remaining arrays only, because it no longer describes every array. The remark about empty arrays in that second comment stays true.

Tests should pin the boolean change with the exact values: 852 for an array holding true and 31524 for true, false, both from seed 23. For the other five types I would compare the array's hash with successive scalar calls, including a negative long, a float array with 0.0f and -0.0f, and a double whose two halves are both non-zero. A byte array holding a value above 127 should give the signed result. A boxed Boolean inside an Object array should still contribute 1231 or 1237, and null, an empty array and a nested int array should each be checked against today's numbers.

@@ -2,8 +2,8 @@
  * Combines values into an int hash by repeating one step: 37 times the running result, plus the
  * value's own hash. The running result starts from a seed such as 23. Each overload first reduces
  * its argument to an int. Booleans become 1 or 0, chars their code, and floats and doubles their
- * bit patterns. Longs are folded by their halves, objects use hashCode, and arrays are folded
- * element by element.
+ * bit patterns. Longs are folded by their halves and objects use hashCode. Arrays are folded
+ * element by element, and an element counts as it would alone if its type has an overload here.
  */
 using java.lang;
 using java.lang.reflect;
@@ -30,9 +30,34 @@
 			{
 				result = HashUtil.hash(result, java.lang.Object.instancehelper_hashCode(value));
 			}
+			// Primitive arrays feed each element, unboxed, to the overload for its type.
+			else if (value is bool[])
+			{
+				result = HashUtil.hashElements(result, (bool[])value);
+			}
+			else if (value is char[])
+			{
+				result = HashUtil.hashElements(result, (char[])value);
+			}
+			else if (value is int[])
+			{
+				result = HashUtil.hashElements(result, (int[])value);
+			}
+			else if (value is long[])
+			{
+				result = HashUtil.hashElements(result, (long[])value);
+			}
+			else if (value is float[])
+			{
+				result = HashUtil.hashElements(result, (float[])value);
+			}
+			else if (value is double[])
+			{
+				result = HashUtil.hashElements(result, (double[])value);
+			}
 			else
 			{
-				// Arrays are hashed by content, recursing into nested arrays. An empty array adds
+				// Any other array is read reflectively, recursing into nested arrays. An empty array adds
 				// nothing and returns the seed unchanged.
 				int length = Array.getLength(value);
 				int index = 0;
@@ -42,6 +67,7 @@
 					{
 						break;
 					}
+					// Bytes and shorts arrive boxed; their hashCode is the value with its sign.
 					object element = Array.get(value, index);
 					result = HashUtil.hash(result, element);
 					index++;
@@ -62,6 +88,15 @@
 			return HashUtil.firstTerm(seed) + value;
 		}
 
+		private static int hashElements(int seed, int[] values)
+		{
+			foreach (int value in values)
+			{
+				seed = HashUtil.hash(seed, value);
+			}
+			return seed;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(72)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int hash(int seed, long value)
@@ -69,6 +104,15 @@
 			// XORs the high and low 32 bits. The unsigned shift keeps the sign bit from spreading,
 			// so 4294967296 (2^32) folds to 1 ^ 0 = 1.
 			return HashUtil.firstTerm(seed) + (int)(value ^ (long)((ulong)value >> 32));
+		}
+
+		private static int hashElements(int seed, long[] values)
+		{
+			foreach (long value in values)
+			{
+				seed = HashUtil.hash(seed, value);
+			}
+			return seed;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(27)]
@@ -85,12 +129,30 @@
 			return HashUtil.firstTerm(seed) + ((flag != 0) ? 1 : 0);
 		}
 
+		private static int hashElements(int seed, bool[] values)
+		{
+			foreach (bool value in values)
+			{
+				seed = HashUtil.hash(seed, value);
+			}
+			return seed;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(50)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int hash(int seed, char value)
 		{
 			int code = (int)value;
 			return HashUtil.firstTerm(seed) + code;
+		}
+
+		private static int hashElements(int seed, char[] values)
+		{
+			foreach (char value in values)
+			{
+				seed = HashUtil.hash(seed, value);
+			}
+			return seed;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(83)]
@@ -101,6 +163,15 @@
 			return HashUtil.hash(seed, Float.floatToIntBits(value));
 		}
 
+		private static int hashElements(int seed, float[] values)
+		{
+			foreach (float value in values)
+			{
+				seed = HashUtil.hash(seed, value);
+			}
+			return seed;
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(94)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static int hash(int seed, double value)
@@ -109,6 +180,15 @@
 			return HashUtil.hash(seed, Double.doubleToLongBits(value));
 		}
 
+		private static int hashElements(int seed, double[] values)
+		{
+			foreach (double value in values)
+			{
+				seed = HashUtil.hash(seed, value);
+			}
+			return seed;
+		}
+
 		internal const int SEED = 23;
 
 		private const int ODD_PRIME_NUMBER = 37;
